Converting a curve to an entity is all or nothing today. A caller that only wants to send a new name, new properties or a new parent still has the geometry built and written, and a curve without segments yields no entity at all, even though its name and parent are perfectly usable. Callers should be able to say which concerns of the curve they want: geometry, name, properties, membership, and the curve's own extra components. A request that produces no component should give null. Callers that state no preference must get exactly what they get now.

ToEntity takes a curve and a model asset id and always writes everything it knows about the curve. The class remarks describe one component per concern, namely curve geometry, name, member and properties, but nothing in the signature lets a caller pick among those concerns. They are separate in the output and welded together in the call.

The cost shows most clearly with geometry. The segments guard sits before anything else is assembled, so a null or empty Segments returns null for the whole entity. That is right when the geometry is wanted, since there is nothing to draw. It is wrong as a condition on the name or the parent, which do not depend on segments at all. The header comment says the same of later geometry failures: they return null for the whole entity.

Take a curve with a valid ObjectId, the name "Edge", an empty Segments list and no parent. Under the present lines segments.Count is 0, so the guard returns null and the name never leaves the converter. Under the new lines, a caller asking only for the name passes the guard, because the guard now also requires that geometry is requested. It starts from an empty list and receives an entity with a single DefaultName component holding "Edge", and no foreign properties, Member or geometry. The same curve with no preference stated still returns null.

Now take a curve with one segment that converts cleanly, has a workplane, and whose parent has just changed. Today the caller gets the Curve2 component, DefaultName, ForeignProperties, Member and the coordinate system, plus whatever the curve's own ToComponents adds. With the new lines a membership request gives one Member component, and CreateCurve2Components is never called. With the default the list has the same contents in the same order, because every condition is true and the blocks stand where they stood.

I want the choice to be a set and not a single switch. A lone boolean for leaving out geometry would cover the rename case, but a caller that only moves a curve would still rewrite its properties, and the next need would bring a second boolean. A flags enum, DomainCurveConcerns, follows the split that the remarks already describe, and the values combine naturally: name and properties together is an ordinary request.

Separate methods per concern, say one for a name entity and one for a parent entity, are the other obvious route. They would each have to repeat the ObjectId check, the big-endian id bytes and the final assembly, and combinations would need merging by hand. One method with conditions keeps a single place that decides the component order, and I consider that order worth protecting because I cannot tell from here whether a receiver cares about it.

Geometry needs one decision of its own. The coordinate system comes from the single-segment path and is appended only after Member. I do not give it a separate flag, because a Curve2 without its frame would probably be placed wrongly by whoever reads it. Asking for geometry therefore brings the coordinate system along when there is one, and not asking leaves coordinateSystemComponent at its initial null, so the existing check before the append already does the right thing. Its comment lists the reasons for null, and I have to add the new one there.

The call to curve.ToComponents is the part I know least about. It takes the list built so far and presumably adds whatever a particular kind of curve needs. I cannot file that under name or geometry with any confidence, so it gets its own value, CurveSpecific. One thing still has to be checked: whether any implementation looks for earlier components in the list it receives. With the default it sees the same list as before, so only a narrowed request could be affected.

A request can now end with nothing in the list. That happens with None, and it can happen with CurveSpecific alone if the curve adds nothing. An entity carrying an id and no components says nothing useful, and the method already uses null to mean that there is no entity to send, so I return null there too. The check sits after ToComponents so that it judges the final list. On the default path it should never fire, since the name, properties and Member have all been added by then.

For the signature I add a third parameter that defaults to all concerns. DomainToGrpcChangesetConverter calls ToEntity with the curve and modelAssetId inside a switch expression arm, and that call compiles unchanged and keeps its result. Should some other code convert ToEntity to a delegate by name, an optional parameter would not satisfy the delegate type. I know of no such use, but a full build settles it.

The modelAssetId parameter stays required even though only the Member block reads it. Making it optional for a name-only request would invite someone to ask for membership with an empty asset id and produce a wrong parent id without any sign of trouble. The Member comment also needs rewording: it claims that Member is written for every curve that gets this far, and that now holds only when membership is requested. The fallback to Guid.Empty for a missing parent stays as it is, so a membership request for a curve without a parent still writes a Member.

The ObjectId check is untouched and applies to every request. An entity without an identity cannot be matched to anything, whichever concerns it carries. The local list keeps the name geometryComponents although it may now hold no geometry; it already collects the name, properties and member today, and renaming it would touch lines that otherwise have no reason to change.

There is a question beyond this converter that a caller has to answer before narrowing a request: what the receiver does with components that are absent. If it leaves them alone, partial entities are exactly what a rename wants. If it treats the entity as a full replacement, a partial one would drop data. That needs checking when the first caller opts in, and it is the reason the default stays at everything.

Tests should pin the default first: for one curve with a single segment and a workplane, the two-argument call and an explicit request for All give the same type tags in the same order. Next come the narrowed cases: name only on a curve with no segments gives one DefaultName component, geometry on that same curve gives null, and membership without a parent still gives a Member. Geometry alone on the single-segment curve should give the Curve2 component and the coordinate system and nothing else. Finally, None should return null, and an empty ObjectId should return null whatever is requested.

@@ -3,8 +3,9 @@
  * segment becomes a Curve2 component plus an optional CoordinateSystem3 from its workplane.
  * Several segments go through Geometry2dComponentBuilder and become one Geometry2d component.
  * Name, foreign properties and parent Member components are then appended, followed by the
- * coordinate system and the curve's own ToComponents output. Any failure to build the geometry
- * returns null for the whole entity.
+ * coordinate system and the curve's own ToComponents output. A caller can limit the entity to some
+ * of these concerns. Any failure to build requested geometry returns null for the whole entity, and
+ * so does a request that yields no component at all.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -20,14 +21,41 @@
 namespace Zalsavex.Plugin.Core.Transport.V2.Converters
 {
     /// <summary>
+    /// The concerns of a <see cref="DomainCurve"/> that can be written to its <see cref="Entity"/>.
+    /// </summary>
+    [Flags]
+    public enum DomainCurveConcerns
+    {
+        None = 0,
+
+        /// <summary>The curve geometry and, if there is one, its coordinate system.</summary>
+        Geometry = 1,
+        Name = 2,
+        Properties = 4,
+        Member = 8,
+
+        /// <summary>The components that the curve adds itself through ToComponents.</summary>
+        CurveSpecific = 16,
+        All = Geometry | Name | Properties | Member | CurveSpecific
+    }
+
+    /// <summary>
     /// Converts <see cref="DomainCurve"/> instances to grpc <see cref="Entity"/> instances.
     /// </summary>
     /// <remarks>
-    /// This converter produces 1 component per concern (curve geometry, name, member, properties).
+    /// This converter produces 1 component per requested concern (curve geometry, name, member,
+    /// properties). All concerns are written unless the caller asks for fewer.
     /// </remarks>
     public static class DomainCurveToEntityConverter
     {
-        public static Entity ToEntity(DomainCurve curve, Guid modelAssetId)
+        /// <summary>
+        /// Converts a curve, writing only the requested concerns. Returns null when the curve has no
+        /// ObjectId, when requested geometry cannot be built, or when no component results.
+        /// </summary>
+        public static Entity ToEntity(
+            DomainCurve curve,
+            Guid modelAssetId,
+            DomainCurveConcerns concerns = DomainCurveConcerns.All)
         {
             // Unlike the mesh converter, an empty ObjectId rejects the curve instead of being
             // serialized.
@@ -36,8 +64,11 @@
                 return null;
             }
 
+            // Segments only matter when geometry is requested, so a curve without any can still
+            // send its name, properties or parent.
+            var includeGeometry = concerns.HasFlag(DomainCurveConcerns.Geometry);
             var segments = curve.Segments;
-            if (segments == null || segments.Count == 0)
+            if (includeGeometry && (segments == null || segments.Count == 0))
             {
                 return null;
             }
@@ -47,7 +78,11 @@
 
             // Choosing by count matches ToCurve2Component, which accepts exactly one segment and
             // nothing else.
-            if (segments.Count == 1)
+            if (!includeGeometry)
+            {
+                geometryComponents = new List<Component>();
+            }
+            else if (segments.Count == 1)
             {
                 geometryComponents = CreateCurve2Components(curve);
                 // The coordinate system is built here but appended later, after Member, so it sits
@@ -64,44 +99,62 @@
                 return null;
             }
 
-            var component = new Component
-            {
-                TypeTag = ComponentTypeTags.DefaultName,
-                Value = (new DefaultName { Name = curve.Name ?? string.Empty }).ToByteString()
-            };
-            // Curves get only a DefaultName component; no AssignedName is written here.
-            geometryComponents.Add(component);
+            if (concerns.HasFlag(DomainCurveConcerns.Name))
+            {
+                var component = new Component
+                {
+                    TypeTag = ComponentTypeTags.DefaultName,
+                    Value = (new DefaultName { Name = curve.Name ?? string.Empty }).ToByteString()
+                };
+                // Curves get only a DefaultName component; no AssignedName is written here.
+                geometryComponents.Add(component);
+            }
 
             // Add properties component
-            geometryComponents.Add(new Component
-            {
-                TypeTag = ComponentTypeTags.ForeignProperties,
-                Value = GrpcComponentFactory.CreateForeignProperties(curve.Properties).ToByteString()
-            });
+            if (concerns.HasFlag(DomainCurveConcerns.Properties))
+            {
+                geometryComponents.Add(new Component
+                {
+                    TypeTag = ComponentTypeTags.ForeignProperties,
+                    Value = GrpcComponentFactory.CreateForeignProperties(curve.Properties).ToByteString()
+                });
+            }
 
             var entityIdBytes = ByteString.CopyFrom(
                 GuidSerializationHelper.ToBigEndianBytes(curve.ObjectId));
 
-            // A missing parent is passed on as Guid.Empty, so Member is written for every curve
-            // that gets this far.
-            var parentZalsavex2Id =
-                PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(
-                    curve.ParentObjectId ?? Guid.Empty, modelAssetId);
-            var member = GrpcRelationshipFactory.CreateMember(parentZalsavex2Id);
-            geometryComponents.Add(new Component
-            {
-                TypeTag = ComponentTypeTags.Member,
-                Value = member.ToByteString()
-            });
-
-            // This is null on the multi-segment path or when the curve has no workplane, and then
-            // the entity carries no CoordinateSystem3.
+            // A missing parent is passed on as Guid.Empty, so a requested Member is written even
+            // for a curve without a parent.
+            if (concerns.HasFlag(DomainCurveConcerns.Member))
+            {
+                var parentZalsavex2Id =
+                    PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(
+                        curve.ParentObjectId ?? Guid.Empty, modelAssetId);
+                var member = GrpcRelationshipFactory.CreateMember(parentZalsavex2Id);
+                geometryComponents.Add(new Component
+                {
+                    TypeTag = ComponentTypeTags.Member,
+                    Value = member.ToByteString()
+                });
+            }
+
+            // This is null when geometry is not requested, on the multi-segment path or when the
+            // curve has no workplane, and then the entity carries no CoordinateSystem3.
             if (coordinateSystemComponent != null)
             {
                 geometryComponents.Add(coordinateSystemComponent);
             }
 
-            curve.ToComponents(geometryComponents);
+            if (concerns.HasFlag(DomainCurveConcerns.CurveSpecific))
+            {
+                curve.ToComponents(geometryComponents);
+            }
+
+            // An entity with only an id says nothing about the curve, so there is nothing to send.
+            if (geometryComponents.Count == 0)
+            {
+                return null;
+            }
 
             return new Entity
             {
